The player has one stretch setting, and every section obeys it. A playlist that mixes widescreen clips with older 4:3 footage therefore either distorts the old footage or shows bars around everything. Let a caller decide, for a whole section or for just one of its views, whether the picture keeps its proportions, fills the available area, or follows the player's setting as today. A choice should show at once on views that already exist and also hold for views added to the section later. Sections for which nothing is chosen must look exactly as they do now.

The decision about proportions sits in one line of UpdateSceneFrame. It compares viewBoxManager.StretchMode with StretchMode.Normal, stores the answer in keepAR, and passes that to ScaleToFit together with viewBoxManager.ViewBox0. Nothing about the section or the view enters into it. The player hands the same ViewBoxManager of its composition view to the sections when it adds their views, so in practice the whole playlist shares one answer.

That is fine while all the media has the same shape. It stops being fine once a section holds footage of another shape, because the only lever is global: switching it to rescue one section changes all the others. What is missing is a place to record an exception, and a point in the computation where that exception is consulted.

I need three answers, not two. A view may insist on keeping its proportions, insist on filling the area, or have no opinion and follow the manager. A plain boolean cannot express the last one, and a nullable boolean can but reads poorly at a call site. A small enumeration with FollowViewBoxManager, Keep and Stretch says what it means, and putting the follow value first makes it the natural default.

I considered reusing the StretchMode type itself as the override. It has a Normal member, but its other members belong to the manager's vocabulary and I would have to decide here what each means for a section. The existing line only cares whether the mode is Normal, so a separate type limited to the question actually asked is safer and leaves the manager's type alone.

Another route is to have callers pass a differently configured manager for the sections they want treated differently. That breaks as soon as somebody refreshes the frames with the ordinary manager, because the exception lives in the argument of one call and is forgotten by the next. The choice has to be stored with the view, so that every later UpdateSceneFrame reaches the same answer whoever triggers it.

So the view gets an AspectRatioMode property, and keepAR becomes a conditional: under FollowViewBoxManager it is the same comparison as before, otherwise it is true exactly when the mode is Keep. The ScaleToFit call that follows stays as it is, and so does everything that consumes the view port. The view box is not touched by this decision at all, so drawings and the video keep their common coordinate system and only the mapping onto the output area differs.

Take a manager in StretchMode.Normal and a view whose view box is 400 by 300, with a ViewBox0 of 1600 by 900. Today keepAR is true, and ScaleToFit presumably yields a 1200 by 900 port. With the mode left at FollowViewBoxManager the comparison still gives true, so the result is the same. With Stretch, keepAR is false and the port should fill 1600 by 900.

The opposite case is the one that motivates the work. If the manager's mode is anything other than Normal, keepAR is false today and the 400 by 300 picture is pulled to the full width. With Keep on that view, keepAR is true whatever the manager says, so the old footage retains its shape while its neighbours, still following the manager, go on filling the area.

A view-level property alone is not enough, because views are built lazily inside AddOrUpdateVideoCompositionSectionViews. A caller who makes a choice before a view exists would have nothing to set it on, and the choice would be lost. The section therefore remembers a mode for itself plus a map of modes by view index, and GetAspectRatioMode resolves the two: the view's own entry if there is one, the section's mode otherwise.

Order matters when a view is created. The creation call right after the constructor probably computes the frame as part of its work, so the mode has to be assigned between the two. Assigning it afterwards would leave the first view port computed under the manager's rule until something else happened to refresh it. Views that already exist need nothing in that method, since they carry their mode with them.

For existing views the setters apply the mode and then call UpdateSceneFrame with both flags false. I do not want to force a new view box or rewrite the video node's rectangle, since neither depends on how the picture is fitted into the output. That refresh is also why both setters take an IViewBoxManager: the section holds no manager of its own among these fields, and passing one in matches how AddOrUpdateVideoCompositionSectionViews already receives it.

The two levels can contradict each other, so I want a simple rule: the latest call wins. Setting the mode of the section clears the per-view entries and applies to all views. Setting one view afterwards records an entry for that index only. An entry of FollowViewBoxManager is a real choice and not a removal, so inside a section set to Keep a single view can still be told to follow the player. Treating it as a removal would make that combination impossible to express.

An index with no view yet is legitimate in the per-view setter, not an error. The entry is stored, the lookup in m_videoCompositionSectionViewMap finds nothing, and the frame is computed with the right mode when the view appears. Similarly, the section-wide setter on a section without views runs an empty loop and only stores the mode. Existing callers notice nothing: no current signature changes, and the new fields start at the follow value and an empty map.

Tests should pin the three modes against a manager in Normal and in another stretch mode, six combinations in all, with the two follow cases matching the present results. Beyond that I would check that a mode set before the views are added shows in their first ViewPort, that a mode set later changes the ViewPort while the ViewBox stays put, that a per-view choice leaves sibling views alone, and that a later section-wide choice overrides it. A final case should refresh the frame with an ordinary manager and confirm that the choice survives.

@@ -13,6 +13,27 @@
 namespace Renmevik.Component.MediaCore
 {
 	/// <summary>
+	/// Tells how a section view is fitted into the available area.
+	/// </summary>
+	public enum SectionAspectRatioMode
+	{
+		/// <summary>
+		/// Follow the stretch mode of the view box manager.
+		/// </summary>
+		FollowViewBoxManager,
+
+		/// <summary>
+		/// Always keep the aspect ratio, whatever the view box manager says.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Always fill the available area, whatever the view box manager says.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// Represents a view in a section.
 	/// </summary>
 	public class VideoCompositionSectionView
@@ -47,6 +68,11 @@
 		/// </summary>
 		private IGroup m_sectorListGroup;
 
+		/// <summary>
+		/// Aspect ratio mode of this view.
+		/// </summary>
+		private SectionAspectRatioMode m_aspectRatioMode = SectionAspectRatioMode.FollowViewBoxManager;
+
 
 		/// <summary>
 		/// Constructor.
@@ -111,6 +137,17 @@
 			// Alias of SectorListGroup; both read and write the same field.
 			get { return m_sectorListGroup; }
 			set { m_sectorListGroup = value; }
+		}
+
+
+		/// <summary>
+		/// Aspect ratio mode of this view. A new value is taken into account 
+		/// by the next call to UpdateSceneFrame.
+		/// </summary>
+		public SectionAspectRatioMode AspectRatioMode
+		{
+			get { return m_aspectRatioMode; }
+			set { m_aspectRatioMode = value; }
 		}
 
 
@@ -354,7 +391,10 @@
 			}
 
 			// Compute view port rectangle
-			bool keepAR = ( viewBoxManager.StretchMode == StretchMode.Normal );
+			// The view's own mode wins; the view box manager only decides when the view follows it.
+			bool keepAR = ( m_aspectRatioMode == SectionAspectRatioMode.FollowViewBoxManager ) ?
+				( viewBoxManager.StretchMode == StretchMode.Normal ) :
+				( m_aspectRatioMode == SectionAspectRatioMode.Keep );
 			var viewPort = viewbox.ScaleToFit( viewBoxManager.ViewBox0, keepAR );
 
 			// Update section view with video group
@@ -510,6 +550,17 @@
 		/// View box of the default view.
 		/// </summary>
 		protected Rect2 m_defaultViewBox = Rect2.Invalid();
+
+		/// <summary>
+		/// Aspect ratio mode of the views which have no mode of their own.
+		/// </summary>
+		private SectionAspectRatioMode m_aspectRatioMode = SectionAspectRatioMode.FollowViewBoxManager;
+
+		/// <summary>
+		/// Map of aspect ratio modes chosen for single views, indexed by view index.
+		/// </summary>
+		private Dictionary<int, SectionAspectRatioMode> m_viewAspectRatioModeMap =
+			new Dictionary<int, SectionAspectRatioMode>( );
 
 
 		/// <summary>
@@ -814,6 +865,8 @@
 				if ( !m_videoCompositionSectionViewMap.TryGetValue( viewIndex, out videoCompositionSectionView ) )
 				{
 					videoCompositionSectionView = new VideoCompositionSectionView( sectionView );
+					// Set before the nodes are created, so that the first view port already uses it.
+					videoCompositionSectionView.AspectRatioMode = GetAspectRatioMode( viewIndex );
 					Rect2 viewBox = videoCompositionSectionView.CreateSectionViewWithVideoGroup(
 						m_sectionIndex, viewIndex,
 						sectionViewDeltaStart, sectionStart,
@@ -943,6 +996,55 @@
 		}
 
 		/// <summary>
+		/// Returns the aspect ratio mode of the specified view: its own mode if one 
+		/// was chosen, the mode of the section otherwise.
+		/// </summary>
+		public SectionAspectRatioMode GetAspectRatioMode( int viewIndex )
+		{
+			SectionAspectRatioMode aspectRatioMode;
+			if ( m_viewAspectRatioModeMap.TryGetValue( viewIndex, out aspectRatioMode ) )
+				return aspectRatioMode;
+
+			return m_aspectRatioMode;
+		}
+
+		/// <summary>
+		/// Set the aspect ratio mode of all views of the section, including the 
+		/// views which are added later.
+		/// </summary>
+		public void SetAspectRatioMode( SectionAspectRatioMode aspectRatioMode, IViewBoxManager viewBoxManager )
+		{
+			m_aspectRatioMode = aspectRatioMode;
+			// The latest call wins: modes chosen earlier for single views are dropped.
+			m_viewAspectRatioModeMap.Clear();
+
+			foreach ( var videoCompositionSectionViewKV in m_videoCompositionSectionViewMap )
+			{
+				var videoCompositionSectionView = videoCompositionSectionViewKV.Value;
+
+				videoCompositionSectionView.AspectRatioMode = aspectRatioMode;
+				videoCompositionSectionView.UpdateSceneFrame( viewBoxManager, false, false );
+			}
+		}
+
+		/// <summary>
+		/// Set the aspect ratio mode of a single view. The view may be added later.
+		/// </summary>
+		public void SetViewAspectRatioMode( int viewIndex, SectionAspectRatioMode aspectRatioMode, IViewBoxManager viewBoxManager )
+		{
+			// FollowViewBoxManager is stored like any other mode, so a single view can follow
+			// the view box manager even if the section does not.
+			m_viewAspectRatioModeMap[ viewIndex ] = aspectRatioMode;
+
+			VideoCompositionSectionView videoCompositionSectionView = null;
+			if ( m_videoCompositionSectionViewMap.TryGetValue( viewIndex, out videoCompositionSectionView ) )
+			{
+				videoCompositionSectionView.AspectRatioMode = aspectRatioMode;
+				videoCompositionSectionView.UpdateSceneFrame( viewBoxManager, false, false );
+			}
+		}
+
+		/// <summary>
 		/// Apply last view configuration.
 		/// </summary>
 		public void ApplyLastViewConfiguration()
